Hiding the long pass ball, or showing it parked for another card, does not really end a long pass that is still playing. Stages already scheduled carry on afterwards, so the ball can drop from a parked position and an old end action can still fire. Starting a second pass over a running one has the same trouble, and a pass started from the end action loses its ball at once. Hiding, parking or restarting should abandon the running pass entirely, without running its end action, and leave the ball unspun and at its starting size. A pass left alone must play as it does today.

A long pass here is a chain, as the header says: each stage starts the next through a tween's onFinished or a coroutine, and the caller's action runs when the final drop ends. Nothing records that a chain is under way, and nothing can end one early. That is the root of the trouble. Each public entry point deals with the part of the chain it happens to touch and leaves the rest pending.

HideLongPass is the plainest case. It only deactivates ParentBall. The coroutines are started on this component, not on the ball's object, so deactivating the ball does not stop them. A pass hidden during the wait still comes out of its WaitForSeconds and sets up the drop on a ball nobody is meant to see. The stored action and the onFinished handler also survive, ready for whenever the tweens get to run again.

ShowLongPassBall goes a little further by disabling the three tweens, and the header promises a ball parked with every tween stopped. That promise holds only until a pending coroutine wakes. Disabling a tween does nothing to the coroutine that is about to call Play on it, and Play switches the tween back on. The parked ball then leaves its spot for a drop that belongs to the previous pass.

Take a pass begun at time zero. The rise lasts 0.25 seconds and the wait 1.1 seconds, so the drop begins at about 1.35 seconds. Suppose ShowLongPassBall(true, card) arrives at 1.0 seconds. Today the ball parks, sits for roughly a third of a second, then falls, and at the end of the fall the first caller's action runs. With the new lines the waiting coroutine is gone at 1.0 seconds, the handler and action are cleared, and the ball stays parked until something else moves it.

SetBattleLongPass over a running pass is the same fault in another form. It overwrites m_ActionLongPass at once, but a coroutine left from the first pass keeps its own clock. If the second pass starts at 1.0 seconds, the first pass's wait still ends at about 1.35, just 0.35 seconds into the second, and starts the second ball's drop long before its own wait is over. So a new pass has to abandon the old one before it stores its own action.

I want one private method that abandons a pass, called from all three entry points, plus a flag that says whether a pass is under way. The alternative the code suggests is to test a flag inside each coroutine after its yield. That fails on a restart: the flag is true again for the second pass, so a stale coroutine from the first would believe it is still wanted. It would take a counter per pass, and stopping the coroutines outright is simpler.

For the stopping itself I use StopAllCoroutines. The only coroutines this component starts are the one that brings the card in and the one that waits, and both belong to the pass, so nothing unrelated is caught. Keeping a handle for each would add state for no gain. If the stop is reached from inside one of those coroutines, the current step simply runs to its end and never resumes, which is what I want.

Stopping is not enough, because an interrupted pass leaves the ball in a half-finished pose. The spin may be at any angle and the scale somewhere between its two ends. The rise starts the scale tween without a Reset, so a fully grown ball stopped during the wait would begin the next rise already at full size. The spin can be rewound with Reset because it always plays forward from zero. The scale may be running backward in the drop, and Reset goes to the start of the current direction, so I play it forward first, then reset, then disable it.

That rewind of the spin rests on a fact currently spread over two separate blocks, one in the rise and one in the wait, which set the same from, method and direction and differ only in angle and duration. I move them into one small method taking those two values, so the property the stop depends on is held in one place. The rise still asks for -2160 degrees over its own duration and the wait for -1080 degrees over 1.0 second, so what is seen does not change.

I rewind only when a pass is actually under way. ShowLongPassBall is probably also called before any pass has played, and there the scale tween has not been used, so sampling its start value could alter a size set up elsewhere. In that case the method does just what the three existing lines do and disables the tweens. The stop also comes before ShowLongPassBall places the ball, so nothing it rewinds can overwrite the placement.

EndBallFall needs care of its own. It runs the action and then hides the ball unconditionally. If that action calls SetBattleLongPass for a following pass, the ball is activated and then deactivated again in the same call, and the new pass is invisible and probably stalled if its tweens sit on that object. I therefore mark the pass as over, take the action into a local and clear the field before calling it. Afterwards I hide the ball only if no new pass has begun.

The order there matters. If the flag were cleared after the action, a pass started by the action would first abandon the finished one, and then its own flag would be wiped, so a later hide would miss it. The action still runs before the ball is hidden, as now. An action that merely parks the ball with ShowLongPassBall still sees it hidden afterwards, because that is today's result and parking is not a pass.

For callers, SWFPanelManager uses Initialize, ShowLongPassBall, SetBattleLongPass and HideLongPass, and none of those signatures changes. The visible difference is that an abandoned pass never runs its end action and never brings its card in if that had not happened yet. I choose silence over running the action early, since the action means the ball has landed. It still has to be checked that no battle state hides the ball mid-pass and then waits for that action.

Tests should pin an undisturbed pass first: one action call, made while the ball is still active, and the ball hidden after. Then interrupt by each of the three entry points during the rise, the wait and the drop, let well over two seconds go by, and check that the old action never runs and that a parked ball does not move. A pass following an interrupted one should start at the small size with no leftover turn. Finally, a second pass started from the end action should keep its ball visible and run its own action once.

@@ -4,7 +4,9 @@
  * panel scales and the ball's offset inside a card, and every later placement uses both.
  * SetBattleLongPass starts a chain in which each stage starts the next through a tween's
  * onFinished or a coroutine. The caller's action runs only when the final drop ends.
- * ShowLongPassBall instead parks the ball at its start spot with every tween stopped.
+ * ShowLongPassBall, HideLongPass and a new SetBattleLongPass each abandon a chain that is still
+ * under way: its remaining stages never happen and its action is dropped. ShowLongPassBall then
+ * parks the ball at its start spot with every tween stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +46,11 @@
 	Vector3 BallOwnPos;
 	System.Action m_ActionLongPass;
 
+	/// <summary>
+	/// True from SetBattleLongPass until the final drop ends or the pass is abandoned.
+	/// </summary>
+	bool m_bPassing = false;
+
 	void Start()
 	{
 		ParentBall.gameObject.SetActive(false);
@@ -62,9 +69,7 @@
 	{
 		ParentBall.gameObject.SetActive(bShow);
 
-		TwPosBall.enabled = false;
-		TwRotBall.enabled = false;
-		TwScaleBall.enabled = false;
+		StopLongPass();
 
 		LongPassIndex = LongPassCard.m_CardInfo.IsUserPlayerCard() ? 0 : 1;
 
@@ -81,8 +86,55 @@
 		return Vector3.up * fLineYpos + BallOwnPos * fScale + Vector3.up * c_fRevisionPos * fScale;
 	}
 
+	/// <summary>
+	/// Stops every tween. When a pass is under way it is abandoned as well: its pending stages are
+	/// cancelled, its action is dropped, and the ball's spin and size go back to their start.
+	/// </summary>
+	void StopLongPass()
+	{
+		if (m_bPassing)
+		{
+			m_bPassing = false;
+			m_ActionLongPass = null;
+			TwPosBall.onFinished = null;
+
+			// The card-in and waiting coroutines are the only ones this component starts, and both
+			// belong to the pass.
+			StopAllCoroutines();
+
+			// PlayBallSpin always plays forward from zero, so Reset alone straightens the ball.
+			TwRotBall.Reset();
+
+			// Reset goes to the start of the current direction, and the drop plays the scale
+			// backward. Turn it forward first, so that it always rewinds to the small size.
+			TwScaleBall.Play(true);
+			TwScaleBall.Reset();
+		}
+
+		TwPosBall.enabled = false;
+		TwRotBall.enabled = false;
+		TwScaleBall.enabled = false;
+	}
+
+	/// <summary>
+	/// Spins the ball about z, always forward from zero. StopLongPass relies on that to rewind it.
+	/// </summary>
+	void PlayBallSpin(float fDegree, float fTime)
+	{
+		TwRotBall.duration = fTime;
+		TwRotBall.from = Vector3.zero;
+		TwRotBall.to = Vector3.forward * fDegree;
+		TwRotBall.method = UITweener.Method.EaseOut;
+		TwRotBall.Reset();
+		TwRotBall.Play(true);
+	}
+
 	public void SetBattleLongPass(BattleCard LongPassCard, System.Action EndActionLongPass)
 	{
+		// Must come first: it clears the action and the flag of a pass that is still running.
+		StopLongPass();
+
+		m_bPassing = true;
 		m_ActionLongPass = EndActionLongPass;
 
 		ParentBall.gameObject.SetActive(true);
@@ -101,13 +153,8 @@
 		TwPosBall.Play(true);
 		TwPosBall.onFinished = EndMoveWait;
 
-		TwRotBall.duration = c_fStartMoveTime;
-		TwRotBall.from = Vector3.zero;
 		// -2160 degrees about z is six full turns during the 0.25 second rise.
-		TwRotBall.to = Vector3.forward * -2160.0f;
-		TwRotBall.method = UITweener.Method.EaseOut;
-		TwRotBall.Reset();
-		TwRotBall.Play(true);
+		PlayBallSpin(-2160.0f, c_fStartMoveTime);
 
 		TwScaleBall.duration = c_fStartMoveTime;
 		TwScaleBall.method = UITweener.Method.EaseOut;
@@ -135,12 +182,7 @@
 
 	IEnumerator WaitBallCoroutine()
 	{
-		TwRotBall.duration = 1.0f;
-		TwRotBall.from = Vector3.zero;
-		TwRotBall.to = Vector3.forward * -1080.0f;
-		TwRotBall.method = UITweener.Method.EaseOut;
-		TwRotBall.Reset();
-		TwRotBall.Play(true);
+		PlayBallSpin(-1080.0f, 1.0f);
 
 		// The 1.1 second wait lets the 1 second spin of three turns finish before the drop.
 		yield return new WaitForSeconds(c_fBallWaitTime);
@@ -161,16 +203,26 @@
 
 	void EndBallFall(UITweener tween)
 	{
-		// The action runs before the ball is hidden. EndBallFall stays as onFinished until the
-		// next SetBattleLongPass replaces it.
-		if (m_ActionLongPass != null)
-			m_ActionLongPass();
-
+		tween.onFinished = null;
+
+		// The pass is over before its action runs, so the action may start the next pass without
+		// having that pass's own action or flag cleared here.
+		System.Action EndAction = m_ActionLongPass;
+		m_ActionLongPass = null;
+		m_bPassing = false;
+
+		// The action runs before the ball is hidden.
+		if (EndAction != null)
+			EndAction();
+
+		// Set again only if the action started another pass, which needs the ball to stay visible.
+		if (!m_bPassing)
+			ParentBall.gameObject.SetActive(false);
+	}
+
+	public void HideLongPass()
+	{
+		StopLongPass();
 		ParentBall.gameObject.SetActive(false);
 	}
-
-	public void HideLongPass()
-	{
-		ParentBall.gameObject.SetActive(false);
-	}
 }
